Route preferences are meant to fall back to NoImpact when the incoming text is missing or unknown, but that does not hold in every case. A number that matches no preference impact, such as "99", is accepted for AvoidBends, AvoidObstacles and PreferWalls and ends up as a value the enum does not define. A preference left out of the payload simply keeps the enum's zero value, whatever that is. Both cases should reliably give NoImpact, so that routing never works with an impact nobody chose. Valid names, in any casing, and valid numbers must keep working, and the written text must not change.

The three impact preferences travel as text and are held as PreferenceImpact values. Each text setter runs TryParse with case ignored and takes NoImpact when parsing fails. The comments above the setters promise more than that: missing, null or unknown text is supposed to mean NoImpact. Null and unrecognised words do behave that way, because TryParse returns false for them. The other two cases do not follow from the code.

The first gap is numeric text. Enum parsing accepts any number that fits the underlying type, whether or not a member has that number. So "99" parses successfully, the conditional takes the parsed value, and AvoidBends becomes (PreferenceImpact)99, assuming no member is numbered 99. The getter then returns "99", so the bad value also goes back out over the wire. Code that compares against one particular member, as the radiator connection prediction does with MaximizeAvailability, quietly treats it as something else. The obstacle cost factor is also derived from these preferences, and what it does with an undefined impact still has to be checked.

The second gap is missing text. When a member is absent from the payload, the serializer does not call its setter, so the fallback written there never runs. The property keeps the default of the enum type, which is the member numbered zero. That equals NoImpact only if NoImpact happens to be that member, and nothing in this class guarantees it. If it is zero, the result for absent members stays what it is now; if it is not, absent members start giving what the comments already promise. For AvoidBends this matters most, since its comment says NoImpact can alter how MaxRouteLength is applied.

For the numeric case I want one private parser, ParseImpact, that all three setters call. Adding the definedness check to each conditional would repeat a rule that is already written out three times and make the lines harder to read. The parser keeps the same TryParse call and additionally requires IsDefined to agree. I reach IsDefined through PreferenceImpact, just as TryParse is reached today, so no new import is needed. I do not want to throw on bad text: the existing contract is a soft fallback, and a payload that loads today should still load.

For the missing case a property initializer looks simpler, but DataContractSerializer creates the object without running constructors or initializers, so it would have no effect there. A callback marked OnDeserializing runs before any member is read. It sets the three impacts to NoImpact, and whatever text is present then overwrites them. Objects built directly in code do not go through it, so an initializer such as one setting only PreferWalls gives the same object as before. PreferSpaceBoundaries is a plain bool with its own meaning for absence, and I leave it alone.

Some inputs side by side: "maximizeavailability" gives MaximizeAvailability both before and after. Null gives NoImpact both times. "99" gives an undefined value today and NoImpact afterwards. A number that does belong to a member still gives that member. TryParse also accepts comma-separated names and combines them; such text is now kept only when the combination is itself a defined member. PreferenceImpact is probably a plain enumeration and not a set of flags, which is worth confirming, because a legitimate combination of flags would otherwise be turned into NoImpact.

The comments need to change as well, since they currently suggest the setter handles absent text. Tests should assign "99", null, an unknown word and a differently cased valid name to each of the three text properties and check the resulting impact. A further test should deserialize a payload holding only PreferWalls and expect NoImpact for the other two, with PreferWalls intact. A round trip of a valid value should confirm that the written text is still the member name.

@@ -20,9 +20,9 @@
             // Preferences go over the wire as enum names, so renaming a member changes the text
             // exchanged.
             get => this.AvoidBends.ToString();
-            // Missing, null or unknown text means NoImpact, which can alter how MaxRouteLength is
-            // applied.
-            set => this.AvoidBends = PreferenceImpact.TryParse(value, true, out PreferenceImpact v) ? v : Enums.PreferenceImpact.NoImpact;
+            // Null or unknown text means NoImpact, which can alter how MaxRouteLength is applied.
+            // Missing text never reaches the setter, see SetDefaultImpacts.
+            set => this.AvoidBends = ParseImpact(value);
         }
         [IgnoreDataMember]
         public PreferenceImpact AvoidBends { get; set; }
@@ -34,8 +34,8 @@
         public string AvoidObstaclesStr
         {
             get => this.AvoidObstacles.ToString();
-            // Missing, null or unknown text means NoImpact.
-            set => this.AvoidObstacles = PreferenceImpact.TryParse(value, true, out PreferenceImpact v) ? v : Enums.PreferenceImpact.NoImpact;
+            // Null or unknown text means NoImpact. For missing text see SetDefaultImpacts.
+            set => this.AvoidObstacles = ParseImpact(value);
         }
         [IgnoreDataMember]
         public PreferenceImpact AvoidObstacles { get; set; }
@@ -48,8 +48,8 @@
         public string PreferWallsStr
         {
             get => this.PreferWalls.ToString();
-            // Missing, null or unknown text means NoImpact.
-            set => this.PreferWalls = PreferenceImpact.TryParse(value, true, out PreferenceImpact v) ? v : Enums.PreferenceImpact.NoImpact;
+            // Null or unknown text means NoImpact. For missing text see SetDefaultImpacts.
+            set => this.PreferWalls = ParseImpact(value);
         }
         [IgnoreDataMember]
         public PreferenceImpact PreferWalls { get; set; }
@@ -59,5 +59,33 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = false, Name = "PreferSpaceBoundaries")]
         public bool PreferSpaceBoundaries { get; set; }
+
+        /// <summary>
+        /// Sets every impact to NoImpact before the members are read. No setter is called for a missing member,
+        /// and DataContractSerializer runs neither constructors nor property initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultImpacts(StreamingContext context)
+        {
+            this.AvoidBends = PreferenceImpact.NoImpact;
+            this.AvoidObstacles = PreferenceImpact.NoImpact;
+            this.PreferWalls = PreferenceImpact.NoImpact;
+        }
+
+        /// <summary>
+        /// Reads an impact from its text, ignoring case. Text that gives no defined impact means NoImpact.
+        /// </summary>
+        private static PreferenceImpact ParseImpact(string value)
+        {
+            // TryParse accepts any number that fits the underlying type, so the result must also be
+            // an existing member.
+            if (PreferenceImpact.TryParse(value, true, out PreferenceImpact impact)
+                && PreferenceImpact.IsDefined(typeof(PreferenceImpact), impact))
+            {
+                return impact;
+            }
+
+            return PreferenceImpact.NoImpact;
+        }
     }
 }
